The category strip does not really know which tab is selected. After a user clicks another tab, the public currentPanel still points at the first one, and reloading with an empty category list leaves it on a disposed panel. Selection is inferred from a background colour, and a click from a sender that is not a tab wipes the highlight before failing.

currentPanel should follow the selection, already be right when TypeClick fires, and be null when there are no tabs. A foreign sender should still raise an exception, whose type may differ, but leave the selection intact. Colours and the TypeClick sender stay as they are.

The strip shows one selected tab, but nothing in the control records which one that is. The hover handlers work it out by comparing a panel's BackColor with selectColor, and OnTypeClick expresses a new selection purely by painting. The only thing that looks like a record is the public currentPanel field, and that is assigned in just one of these places: the first pass of the loop in init, guarded by isFirst.

That makes currentPanel wrong as soon as the user clicks another tab. Take three categories. After init, currentPanel is the panel at index 0, which is correct. The user clicks the label at index 2. OnTypeClick clears every tab, finds list equal to 2, paints that panel gray and its text white, and raises TypeClick. currentPanel still refers to the panel at index 0, so a subscriber that reads its Tag gets the first category while the screen shows the third.

An empty reload has a related problem. init removes and disposes the old panels and builds new lists, but if the incoming list is empty the isFirst branch never runs. currentPanel then keeps whatever it had, which after an earlier load is a panel that has just been disposed. On a control that has never held tabs the field is null, so null is already the value for "no tab", and I want the reload case to agree with it.

The click path also has an awkward shape. It casts the sender to Label inside a try and relies on the cast throwing to learn that a Panel was clicked. Every click on the margin of a tab therefore goes through an exception in normal use. The catch has no type, so any other failure inside the try is also treated as if a panel had been clicked, which hides the real cause.

Because clearColor runs before the sender is examined, a bad sender does visible damage. OnTypeClick is public, so it can be called with anything. If it is given a Button, all tabs go transparent with black text, the Label cast fails, the Panel cast in the catch fails too, and the caller gets an InvalidCastException while the strip shows no selected tab at all.

The smallest repair would be to assign currentPanel in both branches of OnTypeClick. That fixes the stale field but keeps two notions of selection, one in a field and one in a colour, and duplicates the assignment across the try and the catch. I prefer to give the selection one home and let the colours follow from it.

For that home I choose a private selectedIndex, with -1 meaning no tab. The two lists are already parallel and the lookups already work with positions, so an index gives both the panel and the label directly. I considered using currentPanel itself as the state, but it is a public writable field, and outside code may probably assign it. Keeping the index separate means such an assignment cannot disturb the highlighting.

The work then splits into three small private methods. indexOfTab turns a sender into a position, testing for Label with as and otherwise casting to Panel. selectTab moves the selection and updates currentPanel. paintTab derives the colours of one tab from the index and a hover flag: gray with white text when selected, dark gray when hovered, transparent otherwise, with black text in the last two cases. These are the same colours as now.

With that in place the four hover handlers reduce to two, since a label and its panel lead to the same index. Hovering the selected tab just assigns the colours it already has, so it stays gray, as it does today thanks to the early returns. Hovering an unselected tab sets its label to black, which it already is. The click handlers l_Click and p_Click can stay, because both only forward to OnTypeClick.

Running the example again, init selects index 0 once the loop is done. The click on the label at index 2 makes indexOfTab return 2, selectTab sets selectedIndex to 2 and currentPanel to the third panel, and the tabs at 0 and 2 are repainted. A click on the panel at index 2 instead of its label gives the same result with no exception involved. TypeClick still passes on the label or panel that was clicked.

The order inside selectTab matters. It reads the panel from typePanelList before changing any state, so an index of -1 throws while the old selection is still fully in place. A Button still ends in an InvalidCastException from the Panel cast. A Label that belongs to no tab gives an ArgumentOutOfRangeException where it used to give an InvalidCastException. I accept that difference, since both are programming errors and the strip now survives them.

In init the reset of selectedIndex and currentPanel belongs after the new lists are created, so the index never describes a list it does not match. The selection of the first tab moves below the loop and depends on the list having an entry. Only the previous and the new tab are repainted by selectTab, so the other freshly built panels keep their default background, as they do now. It also means selecting one tab from code does not clear the hover colour of a third one.

For compatibility, MallMain creates the control and exposes it as the public field typeTitle1, so other code can reach its members. The signatures of init, OnTypeClick and TypeClick do not change, and currentPanel stays a public field. What remains to be checked is whether any TypeClick subscriber compares the clicked panel with currentPanel to detect a change, because the field now already holds the clicked tab by then. A reader of currentPanel after an empty reload must likewise expect null.

Tests should pin down the observable state. After loading three categories, currentPanel is typePanelList[0]. After OnTypeClick with typeLabelList[2], and separately with typePanelList[2], it is typePanelList[2] both inside the TypeClick handler and afterwards, and only that panel is gray. Calling OnTypeClick with a Button throws and leaves the same tab gray. Reloading with an empty list gives null, and reloading with categories selects the first again.

@@ -1,11 +1,11 @@
 /*
  * Builds a horizontal strip of clickable category tabs, each a Panel holding one Label, and tracks
  * which tab is selected. init creates the tabs and fills typeLabelList and typePanelList in
- * parallel, so an index found in one list addresses the matching control in the other. A tab
- * counts as selected only because its panel BackColor equals selectColor. The hover handlers skip
- * that tab, and OnTypeClick repaints every tab through clearColor before marking the clicked one.
- * After repainting, OnTypeClick passes the click on through the TypeClick event, with the original
- * label or panel as sender.
+ * parallel, so an index found in one list addresses the matching control in the other. The
+ * selected tab is recorded in selectedIndex, and currentPanel follows it. Colours are only derived
+ * from that index, in paintTab, and are never read back to find out what is selected.
+ * After moving the selection, OnTypeClick passes the click on through the TypeClick event, with the
+ * original label or panel as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,16 @@
         /// </summary>
         int topX = 0, topY = 0;
 
+        /// <summary>
+        /// The panel of the selected tab, or null while there are no tabs. It is already up to
+        /// date when TypeClick is raised.
+        /// </summary>
         public Panel currentPanel;
+
+        /// <summary>
+        /// Position of the selected tab in typePanelList and typeLabelList, or -1 for none.
+        /// </summary>
+        int selectedIndex = -1;
 
         public TypeTitle()
         {
@@ -61,7 +70,9 @@
             typeLabelList = new List<Label>();
             typePanelList = new List<Panel>();
 
-            bool isFirst = true;
+            // The old selection belongs to the panels disposed above.
+            selectedIndex = -1;
+            currentPanel = null;
 
             foreach (Mall.MallClass.Category s in list)
             {
@@ -90,67 +101,38 @@
                 l.Location = new Point(topX, topY);
                 topX = l.Location.X + l.Width;
 
-                // Only the first category starts selected and becomes currentPanel. With an empty
-                // list no tab is created and currentPanel is left unchanged.
-                if (isFirst)
-                {
-                    currentPanel = l;
-                    l.BackColor = selectColor;
-                    la.ForeColor = selectFontColor;
-
-                    isFirst = false;
-                }
-
                 la.Click += new EventHandler(l_Click);
 
-                la.MouseMove += new MouseEventHandler(l_MouseMove);
-                la.MouseLeave += new EventHandler(l_MouseLeave);
+                la.MouseMove += new MouseEventHandler(tab_MouseMove);
+                la.MouseLeave += new EventHandler(tab_MouseLeave);
 
                 l.Controls.Add(la);
 
                 l.Click += new EventHandler(p_Click);
-                l.MouseMove += new MouseEventHandler(p_MouseMove);
-                l.MouseLeave += new EventHandler(p_MouseLeave);
+                l.MouseMove += new MouseEventHandler(tab_MouseMove);
+                l.MouseLeave += new EventHandler(tab_MouseLeave);
 
                 this.Controls.Add(l);
 
                 typeLabelList.Add(la);
                 typePanelList.Add(l);
             }
-        }
-
-        private void l_MouseMove(object sender, MouseEventArgs e)
-        {
-            // The label's index picks the panel at the same position, which works only because the
-            // two lists are kept parallel.
-            var i = this.typeLabelList.IndexOf((Label)sender);
-
-            if (this.typePanelList[i].BackColor == selectColor) return;
-
-            this.typePanelList[i].BackColor = moveColor;
-        }
-
-        private void l_MouseLeave(object sender, EventArgs e)
-        {
-            var i = this.typeLabelList.IndexOf((Label)sender);
-
-            if (this.typePanelList[i].BackColor == selectColor) return;
-
-            this.typePanelList[i].BackColor = Color.Transparent;
-        }
-
-        private void p_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (((Panel)sender).BackColor == selectColor) return;
-
-            ((Panel)sender).BackColor = moveColor;
-        }
-
-        private void p_MouseLeave(object sender, EventArgs e)
-        {
-            if (((Panel)sender).BackColor == selectColor) return;
-
-            ((Panel)sender).BackColor = Color.Transparent;
+
+            // The first category starts selected. With an empty list nothing is selected and
+            // currentPanel stays null.
+            if (typePanelList.Count > 0)
+                selectTab(0);
+        }
+
+        // Labels and panels share the hover handlers, since both lead to the same tab index.
+        private void tab_MouseMove(object sender, MouseEventArgs e)
+        {
+            paintTab(indexOfTab(sender), true);
+        }
+
+        private void tab_MouseLeave(object sender, EventArgs e)
+        {
+            paintTab(indexOfTab(sender), false);
         }
 
         private void l_Click(object sender, EventArgs e)
@@ -167,23 +149,9 @@
 
         public virtual void OnTypeClick(object sender, EventArgs e)
         {
-            clearColor();
-            int list = 0;
-            try
-            {
-                // When a panel is clicked, the Label cast throws. The catch then looks the sender
-                // up as a Panel and colours that panel's label instead.
-                list = this.typeLabelList.IndexOf((Label)sender);
-
-                this.typePanelList[list].BackColor = selectColor;
-                ((Label)sender).ForeColor = selectFontColor;
-            }
-            catch
-            {
-                list = this.typePanelList.IndexOf((Panel)sender);
-                this.typeLabelList[list].ForeColor = selectFontColor;
-                ((Panel)sender).BackColor = selectColor;
-            }
+            // The selection moves before the event is raised, so subscribers find the clicked tab
+            // in currentPanel. A sender that is no tab throws here and changes nothing.
+            selectTab(indexOfTab(sender));
             
             // Subscribers receive whichever label or panel was clicked; both carry the Category in
             // Tag.
@@ -191,16 +159,43 @@
                 TypeClick(sender, e);
         }
 
-        private void clearColor()
-        {
-            foreach (Panel l in this.typePanelList)
-            {
-                l.BackColor = Color.Transparent;
-            }
-            foreach (Label l in this.typeLabelList)
-            {
-                l.ForeColor = Color.Black;
-            }
+        /// <summary>
+        /// Finds the tab a label or panel belongs to. The two lists are parallel, so the result is
+        /// valid for both; it is -1 when the control is not part of any tab.
+        /// </summary>
+        private int indexOfTab(object sender)
+        {
+            Label la = sender as Label;
+            if (la != null)
+                return this.typeLabelList.IndexOf(la);
+
+            return this.typePanelList.IndexOf((Panel)sender);
+        }
+
+        private void selectTab(int index)
+        {
+            // Read first: an invalid index throws before the old selection is touched.
+            Panel selected = this.typePanelList[index];
+            int previous = selectedIndex;
+
+            selectedIndex = index;
+            currentPanel = selected;
+
+            if (previous >= 0)
+                paintTab(previous, false);
+            paintTab(index, false);
+        }
+
+        /// <summary>
+        /// Colours one tab from selectedIndex. The selected tab ignores hovering.
+        /// </summary>
+        private void paintTab(int index, bool hover)
+        {
+            bool isSelected = index == selectedIndex;
+            Color back = hover ? moveColor : Color.Transparent;
+
+            this.typePanelList[index].BackColor = isSelected ? selectColor : back;
+            this.typeLabelList[index].ForeColor = isSelected ? selectFontColor : Color.Black;
         }
     }
 }
